The collection properties for value expressions, attribute expressions and attribute dimensions store whatever sequence they are given. A lazy query is re-run on every read, and later changes to the caller's list silently change the definition. Each assignment should keep a fixed snapshot of the items.

The setters for `ValueExprs`, `AttributeExpressions` and `AttributeDimensions` pass `value` straight to `Set`, so the stored entry is the caller's own object. If that object is a deferred LINQ query, every call to the getter, and every serialization, enumerates it again. If it is a list the caller still holds, any later `Add` or `Remove` on that list changes this definition after the fact. That does not fit a type marked `[ValueClass]`. It also makes a projection such as `Select(x => new NxMeasure ...)` hand out fresh objects on every read. A caller who reads `ValueExprs`, changes an item and reads again therefore sees its change vanish.

Take a `List<NxMeasure>` with two items, filtered through `Where` and assigned to `ValueExprs`. Today, adding a third matching item to the list afterwards makes `ValueExprs.Count()` return 3. With a snapshot it stays at 2. With a `Select` projection, today two reads give different instances. With a snapshot both reads give the same instances.

I want one small private helper that turns the incoming sequence into an array, and each of the three setters should route through it. The helper returns `IEnumerable<T>`, so `Set` infers the same type argument as before. The stored entry is still typed `IEnumerable<...>`, matching the getters and the explicit `Set<IEnumerable<...>>` calls in the constructor. I am not turning null into an empty sequence here. That would be a separate behaviour change, so null is still stored as null. The constructor's empty sequences stay as they are, because they are never written through these setters.

Deserialization probably still works unchanged. Newtonsoft.Json builds its own list for an `IEnumerable<T>` property and hands it to the setter, so copying that list costs one array and nothing else. The scalar and object properties are not sequences and need no change. A test should assign a `Where` query over a list, mutate the list, and check that the count stays the same. It should also check that two reads of a `Select` projection return the same item references, and that assigning null still reads back as null.

@@ -38,7 +38,7 @@
         public IEnumerable<NxMeasure> ValueExprs
         {
             get { return Get<IEnumerable<NxMeasure>>("qValueExprs"); }
-            set { Set("qValueExprs", value); }
+            set { Set("qValueExprs", Snapshot(value)); }
         }
 
         [JsonProperty("qNullSuppression")]
@@ -92,14 +92,24 @@
         public IEnumerable<NxAttrExprDef> AttributeExpressions
         {
             get { return Get<IEnumerable<NxAttrExprDef>>("qAttributeExpressions"); }
-            set { Set("qAttributeExpressions", value); }
+            set { Set("qAttributeExpressions", Snapshot(value)); }
         }
 
         [JsonProperty("qAttributeDimensions")]
         public IEnumerable<NxAttrDimDef> AttributeDimensions
         {
             get { return Get<IEnumerable<NxAttrDimDef>>("qAttributeDimensions"); }
-            set { Set("qAttributeDimensions", value); }
+            set { Set("qAttributeDimensions", Snapshot(value)); }
+        }
+
+        /// <summary>
+        /// Copies a sequence handed to a collection setter into an array, so a deferred query is
+        /// evaluated once and later changes to the caller's list do not alter the stored entry.
+        /// A null sequence is stored as null.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : items.ToArray();
         }
 
         /// <summary>
